The wizard action that copies the cluster redundancy interval can only write to a task called "Configuration". A project whose configuration task carries another name cannot use it, because the name is fixed in the code. Allow code in the assembly to choose which task receives the interval, and reject empty names. Anyone who chooses nothing should keep getting "Configuration", and service registration must keep working.

Today the action passes the literal "Configuration" to `editorFinder.GetTaskEditor`, then sets `Interval` on the object it gets back from that editor. The value it writes comes from the connector parameter, but the destination is fixed at the call. Nothing in the three injected fields carries a task name, so a project that calls this task something else has no way to point the action at it. That is a missing option rather than a wrong result: for a task that really is called "Configuration", the present behaviour is what people want.

The obvious place for the name would be the constructor, next to the other inputs. I decide against that because the program registers this class by type alone, with `.Service<UpdateConfigurationTaskIntervalWithRedundancySettings>()`. The container therefore probably builds it by resolving constructor parameters, and a plain string is not something it can be expected to resolve. A second constructor could make the container's choice ambiguous. A property with a default leaves construction untouched and is purely opt-in. I keep its setter internal, so only code in this assembly chooses the name, and a container that fills public properties has no public setter to find.

The default lives in a constant, `DefaultConfigurationTaskName`, and the backing field starts from it. With nothing set, `GetTaskEditor` receives "Configuration" exactly as it does now. With `ConfigurationTaskName` set to "SlowTask", the present lines have no counterpart and would still look up "Configuration", whereas the new ones look up "SlowTask" and write the parameter's `DefaultValue` to that task's `Interval`. The interval is still copied as given and the unit is still left alone, so whoever picks another task has to be sure its unit suits the value.

A null, empty or blank name can never identify a task, so the setter refuses it through `Guard.IsNotNullOrWhiteSpace`, from the guard library the class already uses. Setting "  " throws an `ArgumentException` at the assignment and the earlier name stays in place, which is easier to trace than a failed lookup later on. I do not check whether the named task exists, since only the finder knows that, and how it reacts to an unknown name still has to be checked. The same goes for the lifetime the registration gives the object: if one instance is shared, a chosen name lasts until it is set again.

A test should pin down three things with a substituted finder and cluster redundancy selected. Without any choice, the finder is asked for "Configuration". After choosing "SlowTask", it is asked for that name and that task gets the interval. A blank name throws, and a following `Execute` still uses the previous name. The first case matters most, because it protects the existing registration from any change in what the wizard does.

@@ -14,6 +14,30 @@
 		private readonly INextoCpuMastertoolConnectorResolver mastertoolConnectorResolver;
 		private readonly ITargetWizardRedundancyInfo redundancyInfo;
 		private readonly IEditorFinder editorFinder;
+		private string configurationTaskName = DefaultConfigurationTaskName;
+
+		/// <summary>
+		/// Name of the task that receives the interval when no other name is chosen.
+		/// </summary>
+		public const string DefaultConfigurationTaskName = "Configuration";
+
+		/// <summary>
+		/// Name of the task whose interval is updated by <see cref="Execute"/>.
+		/// Starts as <see cref="DefaultConfigurationTaskName"/>; a null or blank name is rejected.
+		/// </summary>
+		/// <remarks>
+		/// This is a property and not a constructor parameter so that the class can still be
+		/// registered as a service by its type alone.
+		/// </remarks>
+		public string ConfigurationTaskName
+		{
+			get => configurationTaskName;
+			internal set
+			{
+				Guard.IsNotNullOrWhiteSpace(value, nameof(ConfigurationTaskName));
+				configurationTaskName = value;
+			}
+		}
 
 		/// <summary>
 		/// Creates a new instance of <see cref="UpdateConfigurationTaskIntervalWithRedundancySettings"/> object.
@@ -49,7 +73,8 @@
 			// Only the parameter's default value is used for the interval, not a value the user
 			// has set.
 			var clusterRedundancyInterval = mastertoolConnectorEditor.GetParameter(clusterRedundancyIntervalId, false);
-			var configurationTaskEditor = editorFinder.GetTaskEditor("Configuration");
+			// The name is read on each execution, so a name chosen after construction is respected.
+			var configurationTaskEditor = editorFinder.GetTaskEditor(ConfigurationTaskName);
 			var configurationTask = configurationTaskEditor.GetObject(true);
 			// The interval is copied as given, and the task's interval unit is not changed here.
 			configurationTask.Interval = clusterRedundancyInterval.DefaultValue;
